Diameter properties on the requirement classes accept values no real part can have. A roller, pinion, cylinder, winder, pulley or sprocket diameter that is negative, NaN or infinite is stored silently. Sizing code then halves such a figure into a conversion radius, so one mistyped entry can turn into a wrong or meaningless result far from where it was made. Setting any diameter to such a value should fail at once with an ArgumentOutOfRangeException that names the property, leaving the earlier value in place. Zero and every positive finite diameter must keep working, and all other properties should behave as before.

Every diameter on these classes is a bare float behind a setter that does nothing but assign. The head comment says so plainly: there is no validation, and any number, including negative, zero or NaN, is stored as given. For many quantities that is defensible, because a sign can mean something. For a diameter it cannot. There is no roller with a diameter of minus 0.2, and a NaN diameter is not a measurement at all.

This matters because of how the values are consumed. The conveyor mechanics takes DriverRollerDia divided by two as its conversion radius, the user defined mechanics does the same with ConversionDia, and the feed roll mechanics hands DriveFeedRollDia on together with the efficiency. A radius of that kind probably goes on into the torque, speed and reflected inertia figures, so an impossible diameter does not stop anything. It just changes the answer.

The inputs make such values reachable. The configuration code fills these objects with float.Parse on text, and float.Parse accepts a leading minus sign without complaint. It also accepts the culture's NaN and infinity symbols, and on newer runtimes text too large for a float comes back as infinity instead of raising an overflow. So a successful parse says only that the text was a number, not that it can be a diameter.

Take a conveyor whose driver roller diameter arrives as "-0.2". Under the present setter, driverRollerDia becomes -0.2, the getter returns -0.2, and half of it is a conversion radius of -0.1. Nothing objects at any point. With the check in place, the assignment to DriverRollerDia throws ArgumentOutOfRangeException carrying the property name and the value -0.2, and the field keeps whatever it held before, which is 0 on a fresh instance.

NaN is the nastier example. Today, setting MaxRollerDia to NaN stores it, and every arithmetic result built on it is NaN as well. Comparisons against NaN are false, so a later guard of the form "less than some limit" would let it through. That is also why I can't write the new check as a lone test for less than zero: NaN < 0 is false, and the value would slip past. The check has to ask about NaN and infinity explicitly, next to the sign.

Zero is the one boundary I think about carefully. A zero diameter is not a physical part either, but it is what every one of these fields reads before it is assigned, and a form may well send 0 for an idler roller that the machine doesn't have. Refusing it would break input that is reasonable today, so zero stays accepted. Negative zero compares as not less than zero and also passes, which is harmless since it equals zero.

I considered placing the check where the text is parsed. That would mean repeating it for each mechanism's configuration code, and anything that fills these objects by another route would skip it. The setter is the one point every diameter has to cross, so the rule belongs there. It also puts the failure at the assignment of the bad value, while it is still obvious which field it came from.

Clamping a negative value to zero, or taking its absolute value, would avoid an exception, but it replaces the user's entry with a guess. Someone who typed a minus sign by mistake may have meant another field entirely. For a sizing tool a quiet correction is hardly better than a quiet error, so I want a refusal. ArgumentOutOfRangeException fits, since it carries a parameter name, the actual value and a message, and the System namespace is already imported.

The rule itself is one condition shared by thirteen setters, so I keep it in a small internal static helper, DiameterCheck, instead of copying the condition. Hanging it on UnitRequirements is tempting since all the classes derive from it, but the head comment describes that base as empty and without members, and the configuration project derives its own inverter class from it. A separate helper leaves the base exactly as described and adds nothing to the public surface.

For the reported name I pass the property's own name, not the conventional "value". A caller that fills several diameters in a row, as with the driver, driven and idler rollers, gets no help from a message saying that "value" is out of range. With "IdlerRollerDia" in the exception the culprit is plain. Plain string literals do the job and don't rely on a newer language version. ConversionDia keeps its spelling in the exception even though its backing field is called converionDia, because the property is what callers know.

In each setter the check runs before the assignment. The order is worth keeping deliberately: when the value is refused, the object still holds its last good diameter, so a caller that catches the exception and asks again is not left with a half-updated state. The accepted path stores the same float unchanged, so a diameter of 0.15 reads back as 0.15 just as it does today.

I'm not tying MinRollerDia to MaxRollerDia, although the comment there notes that a swapped pair is stored as given. A setter sees one side at a time. On a new winder the maximum is still 0, so a rule enforcing the order inside the setters would reject a valid minimum merely because it was assigned first. That relation needs a check once both values are present, which is a different matter from whether a single number can be a diameter. The other quantities keep their plain setters, and the head comment has to say where the line now runs, since its blanket claim of no validation becomes false.

The visible effect for callers is a new exception on input that used to pass silently. The parsing statements can already throw FormatException at the same spot when the text is not a number, so whatever surrounds them probably deals with failures there in some way. I should still check that the surrounding handling catches broadly enough to present the new exception as an input error, not as a crash. Callers passing zero or any positive finite number notice nothing.

A test should go through each of the thirteen diameter properties, because the likeliest mistake is one setter that misses the check or passes a neighbour's name. For each, I would assign a positive value such as 0.15, then try -0.2, NaN and both infinities, and assert that the exception's ParamName equals the property name and that the getter still returns 0.15. Assigning 0 must succeed. One more case should store a negative value in a property that is not a diameter, to pin down that the rule doesn't spread.

@@ -2,8 +2,10 @@
  * Requirement value holders for sizing: an empty UnitRequirements base, MotionRequirements for the
  * movement profile, classes for conveyor, rack and pinion, lead screw, feed roll, winder and other
  * mechanisms and gearings, and MotorRequirements for motor and supply choices. Each class is a set
- * of private fields behind plain get/set properties, with no validation or computed values, so any
- * number, including negative, zero or NaN, is stored as given. Fields without an initializer start
+ * of private fields behind get/set properties, with no computed values. Diameter setters refuse a
+ * negative, NaN or infinite value with an ArgumentOutOfRangeException; every other setter has no
+ * validation, so any number, including negative, zero or NaN, is stored as given. Fields without
+ * an initializer start
  * at their type's default: 0 for numbers, null for strings and arrays. The base declares no
  * members, so code holding a UnitRequirements reference must cast to the concrete class to reach
  * any value.
@@ -13,6 +15,28 @@
 namespace DRAVEVIO.MCSize.Globals
 {
     /// <summary>
+    /// Range check shared by the diameter setters of the requirement value classes
+    /// </summary>
+    internal static class DiameterCheck
+    {
+        /// <summary>
+        /// Throws when the value cannot be a diameter: below 0, NaN or infinite. Zero passes,
+        /// because it is what a diameter reads before it is set.
+        /// </summary>
+        /// <param name="diameter">Value about to be stored</param>
+        /// <param name="propertyName">Property reported in the exception</param>
+        internal static void Validate(float diameter, string propertyName)
+        {
+            // NaN < 0 is false, so NaN needs a test of its own.
+            if (float.IsNaN(diameter) || float.IsInfinity(diameter) || diameter < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, diameter,
+                    "A diameter must be a finite number that is not negative.");
+            }
+        }
+    }
+
+    /// <summary>
     /// This class serves as a parent class for all the requirement value classes
     /// </summary>
     public class UnitRequirements
@@ -218,17 +242,29 @@
         public float DriverRollerDia
         {
             get { return driverRollerDia; }
-            set { driverRollerDia = value; }
+            set
+            {
+                DiameterCheck.Validate(value, "DriverRollerDia");
+                driverRollerDia = value;
+            }
         }
         public float DrivenRollerDia
         {
             get { return drivenRollerDia; }
-            set { drivenRollerDia = value; }
+            set
+            {
+                DiameterCheck.Validate(value, "DrivenRollerDia");
+                drivenRollerDia = value;
+            }
         }
         public float IdlerRollerDia
         {
             get { return idlerRollerDia; }
-            set { idlerRollerDia = value; }
+            set
+            {
+                DiameterCheck.Validate(value, "IdlerRollerDia");
+                idlerRollerDia = value;
+            }
         }
         public float LoadMass
         {
@@ -324,7 +360,11 @@
         public float PinionDiameter
         {
             get { return pinionDiameter; }
-            set { pinionDiameter = value; }
+            set
+            {
+                DiameterCheck.Validate(value, "PinionDiameter");
+                pinionDiameter = value;
+            }
         }
         public float CoefficientFriction
         {
@@ -481,12 +521,20 @@
         public float DriveFeedRollDia
         {
             get { return driveFeedRollDia; }
-            set { driveFeedRollDia = value; }
+            set
+            {
+                DiameterCheck.Validate(value, "DriveFeedRollDia");
+                driveFeedRollDia = value;
+            }
         }
         public float PinchFeedRollDia
         {
             get { return pinchFeedRollDia; }
-            set { pinchFeedRollDia = value; }
+            set
+            {
+                DiameterCheck.Validate(value, "PinchFeedRollDia");
+                pinchFeedRollDia = value;
+            }
         }
         /// <summary>
         /// StripTension and FrictionalForce are stored values; neither is derived from the roll or
@@ -558,7 +606,11 @@
         public float ConversionDia
         {
             get { return converionDia; }
-            set { converionDia = value; }
+            set
+            {
+                DiameterCheck.Validate(value, "ConversionDia");
+                converionDia = value;
+            }
         }
         public float Efficiency
         {
@@ -683,7 +735,11 @@
         public float ConversionDia
         {
             get { return converionDia; }
-            set { converionDia = value; }
+            set
+            {
+                DiameterCheck.Validate(value, "ConversionDia");
+                converionDia = value;
+            }
         }
 
         #endregion
@@ -722,12 +778,20 @@
         public float MaxRollerDia
         {
             get { return maxRollerDia; }
-            set { maxRollerDia = value; }
+            set
+            {
+                DiameterCheck.Validate(value, "MaxRollerDia");
+                maxRollerDia = value;
+            }
         }
         public float MinRollerDia
         {
             get { return minRollerDia; }
-            set { minRollerDia = value; }
+            set
+            {
+                DiameterCheck.Validate(value, "MinRollerDia");
+                minRollerDia = value;
+            }
         }
         public float CouplingInertia
         {
@@ -958,12 +1022,20 @@
         public float DriverPulleyDia
         {
             get { return driverPulleyDia; }
-            set { driverPulleyDia = value; }
+            set
+            {
+                DiameterCheck.Validate(value, "DriverPulleyDia");
+                driverPulleyDia = value;
+            }
         }
         public float DrivenPulleyDia
         {
             get { return drivenPulleyDia; }
-            set { drivenPulleyDia = value; }
+            set
+            {
+                DiameterCheck.Validate(value, "DrivenPulleyDia");
+                drivenPulleyDia = value;
+            }
         }
         public float BeltMass
         {
@@ -1032,7 +1104,11 @@
         public float DriverSprocketDia
         {
             get { return driverSprocketDia; }
-            set { driverSprocketDia = value; }
+            set
+            {
+                DiameterCheck.Validate(value, "DriverSprocketDia");
+                driverSprocketDia = value;
+            }
         }
         public float ChainMass
         {
